The int-to-bool converter only reacts to boxed short and int values. A binding to a byte, ushort, uint, long or ulong property always yields false, whatever the parameter says, which is surprising and easy to miss in the UI. Thresholds have a similar limit. Any number outside the int range fails to parse and quietly becomes 0, so "5000000000" ends up testing value == 0. The converter should accept every built-in integral type and compare values and thresholds exactly across their full ranges. Results for today's short and int bindings must stay the same.

The converter's first check looks at the runtime type of the value. Anything that is not exactly short or int returns false, and the comment above that check admits this for a boxed long or byte. A surviving value goes through System.Convert.ToInt32 into intValue. The threshold uValue is an int as well. It starts at 1, is taken directly from a boxed int parameter, or comes from int.TryParse on the parameter's string form once any leading operator is stripped.

That leaves two separate limits, both caused by int being the only numeric type in play. A view model that exposes a byte counter, a uint id or a long size can never make the converter return true. And because int.TryParse fails quietly, a threshold string above int.MaxValue leaves uValue at 0. The equality case then turns into a test against zero. For example, value int 0 with parameter "5000000000" currently returns true, since 0 == 0, which is clearly not what such a parameter means.

One obvious fix is to add short-style checks for long, then convert everything with ToInt64 and parse with long.TryParse. That still fails for ulong values above long.MaxValue, and a ulong threshold string would still overflow. Using decimal for both sides avoids these corner cases. Every value of every one of the eight integral types fits exactly in a decimal, and System.Convert.ToDecimal accepts all of them. The comparisons that follow are plain relational operators, so they work on decimal without any other change. The only cost is renaming intValue to numericValue, since it is no longer an int.

I'll move the type test into a small private static helper, IsIntegralType. It returns true for sbyte, byte, short, ushort, int, uint, long and ulong. The helper keeps the condition in Convert readable and gives one place to state what is excluded. Char is left out on purpose: it is not meant as a number, and Convert.ToDecimal would throw on it anyway. Enums are left out too. A boxed enum reports the enum type from GetType, so it does not match any of the eight, and treating it as a number would be a separate decision. Double, float, decimal and bool values still give false, as they do now.

For the threshold, uValue becomes a decimal that starts at 1. The boxed int branch keeps working unchanged because int converts implicitly to decimal. The string path switches to decimal.TryParse with NumberStyles.Integer and the current culture. That matches what int.TryParse(string, out int) does today, since that overload uses the integer style and the current number format. Leading and trailing whitespace and a leading sign are still allowed. A decimal point or exponent is still rejected, so "2.5" still fails and tests value == 0, as the existing comment promises. The comment needs rewording, because the accepted range is now every whole number decimal can hold, not just the int range.

Operator detection is untouched. Contains and Replace on ">=", ">", "<=" and "<" keep the same precedence, and a null parameter still sets containsGreaterOrEqual with uValue 1. So a null parameter still means "at least one", now for any integral type. Boxed long or byte parameters already went through the string path and keep doing so. The only difference is that large values now parse instead of collapsing to 0.

Behaviour for existing short and int bindings is unchanged. Converting an int or short to decimal is exact. Thresholds that fit in int parse to the same number. Comparing two exact decimals gives the same answer as comparing the ints. ConvertBack still returns null.

Some examples. Value byte 2 with a null parameter returns false today because the type check fails. It will return true, since 2 >= 1. Value long 3000000000 with parameter ">=1" returns false today and true afterwards. Value int 0 with parameter "5000000000" goes from true (0 == 0 after the failed parse) to false (0 == 5000000000). Value ulong 18446744073709551615 with parameter ">0" becomes true, which an Int64-based version would have had to special-case.

The one caller-visible change is exactly what the task asks for. Bindings that used to get false only because of their value type, or because of an out-of-range threshold, now get a real comparison. Every other input returns what it did before. Nothing else in the program needs to change, because the public Convert and ConvertBack signatures and the class name stay the same.

The header comment has to change along with the code. It currently says the converter takes a short or int, and it should list the eight accepted types and mention exact comparison. The comment above the type check says long and byte give false, which will no longer be true. I'll replace it with one naming what still gives false. The TryParse comment gets the range update described above.

Tests should cover each of the eight types with a null parameter, at both 0 and 1. They should check ulong.MaxValue against ">0" and long.MinValue against "<0". They should confirm that "5000000000" no longer matches a zero value. They should also pin down the unchanged cases: "2.5" still testing equality with 0, "> 5" still parsing as 5, a boxed int parameter meaning equality, and char, double, bool and an enum value all giving false.

@@ -1,8 +1,9 @@
 /*
- * Turns a short or int binding value into a bool by comparing it with an integer threshold from
- * the converter parameter. A null parameter tests value >= 1, and a boxed int parameter tests
- * equality. A string parameter may begin with >=, >, <= or < before its number. Any other value
- * type gives false, and ConvertBack returns null.
+ * Turns an integral binding value (sbyte, byte, short, ushort, int, uint, long or ulong) into a
+ * bool by comparing it with an integer threshold from the converter parameter. A null parameter
+ * tests value >= 1, and a boxed int parameter tests equality. A string parameter may begin with
+ * >=, >, <= or < before its number. Values and thresholds are compared exactly across the full
+ * range of these types. Any other value type gives false, and ConvertBack returns null.
  */
 using System;
 using System.Windows.Data;
@@ -13,21 +14,23 @@
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Values of other integral types, such as a boxed long or byte, fail this test and
-            // give false.
-            if (value == null || (value.GetType() != typeof(short) && value.GetType() != typeof(int)))
+            // Any of the eight built-in integral types is accepted. Other types, such as a boxed
+            // double, char, bool or enum, fail this test and give false.
+            if (value == null || !IsIntegralType(value.GetType()))
             {
                 return false;
             }
 
-            var intValue = System.Convert.ToInt32(value);
+            // Decimal holds every value of every integral type exactly, so a ulong above
+            // long.MaxValue or a long below int.MinValue is compared without overflow.
+            var numericValue = System.Convert.ToDecimal(value);
 
             var containsGreaterThan = false;
             var containsGreaterOrEqual = false;
             var containsLessThan = false;
             var containsLessOrEqual = false;
 
-            var uValue = 1;
+            decimal uValue = 1;
 
             if (parameter == null)
             {
@@ -64,35 +67,51 @@
                     parmStr = parmStr.Replace("<", "");
                 }
 
-                // Uses the current culture and integer style. "2.5" fails and sets uValue to 0, so
-                // it tests value == 0, while "> 5" parses as 5 because leading and trailing spaces
-                // are allowed.
-                int.TryParse(parmStr, out uValue);
+                // Uses the current culture and integer style, and accepts any whole number, not only
+                // those in the int range, so "<=4294967296" compares as written. "2.5" fails and
+                // sets uValue to 0, so it tests value == 0, while "> 5" parses as 5 because leading
+                // and trailing spaces are allowed.
+                decimal.TryParse(parmStr, System.Globalization.NumberStyles.Integer,
+                    System.Globalization.CultureInfo.CurrentCulture, out uValue);
             }
 
             if (containsGreaterOrEqual)
             {
-                return intValue >= uValue;
+                return numericValue >= uValue;
             }
             else if (containsGreaterThan)
             {
-                return intValue > uValue;
+                return numericValue > uValue;
             }
             else if (containsLessOrEqual)
             {
-                return intValue <= uValue;
+                return numericValue <= uValue;
             }
             else if (containsLessThan)
             {
-                return intValue < uValue;
+                return numericValue < uValue;
             }
 
-            return intValue == uValue;
+            return numericValue == uValue;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             return null;
         }
+
+        // True for the eight built-in integral types. Char is excluded because it is not meant
+        // as a number, and an enum is excluded because its boxed type is the enum itself.
+        private static bool IsIntegralType(Type type)
+        {
+            return type == typeof(sbyte)
+                || type == typeof(byte)
+                || type == typeof(short)
+                || type == typeof(ushort)
+                || type == typeof(int)
+                || type == typeof(uint)
+                || type == typeof(long)
+                || type == typeof(ulong);
+        }
     }
 }
